The drama end request can only be made from three finished integer lists, so whoever plays the drama has to flatten select IDs, select results and bond points by hand. The lists have different lengths, and a missing bond point shifts every later one with nothing noticing. Let callers record the drama as it unfolds, given the number of participating characters, and make the request from that record. A result recorded before any select ID, or with a wrong number of bond points, should be refused. Callers passing ready lists must keep working unchanged.

The request carries a path and three flat integer arrays, and the only factory that fills them takes all four values ready-made and passes them straight to the private constructor. Nothing on that route relates one array to another. The knowledge of how they belong together sits in the field comments, so each caller has to read those comments and reproduce the layout itself.

That layout is less obvious than three parallel arrays. The comment on id says an ID is sent only once unless the drama went through the hospital on the way. The comment on select says all results on the same page are included. So one ID can stand for several results, and comparing the lengths of id and select proves nothing. The bond points follow a third rule: one value per participating character for each choice, and a character count of zero where an outcome raises no choice.

The bond points are where a slip hurts most. Take two characters, one select ID 12, and two choices: result 1 giving 5 and 0, result 2 giving 3 and 4. The right arrays are {12}, {1, 2} and {5, 0, 3, 4}. If the caller drops the last value, the present factory accepts {5, 0, 3} just as readily, and if it drops the 0 instead, {5, 3, 4} leaves every later value in the wrong position. The request has no means of noticing, because by then the boundaries between choices are gone.

I therefore want the grouping to be captured while it still exists, at the moment a choice is made. A small public nested class, Outcome, does that. It is constructed with the number of participating characters, Enter records a select ID, and Choose records one result together with its bond points. Both return the record itself, so a short drama can be written as a chain. With the example above, Enter(12), Choose(1, 5, 0) and Choose(2, 3, 4) produce exactly the three correct arrays, while Choose(2, 3) throws an ArgumentException saying that 2 bond points were expected and 1 was given.

The obvious alternative is to check lengths inside the four-argument factory. I reject it for two reasons. The lists alone do not carry the character count, and outcomes without a choice contribute no points, so the total length is not simply results times characters. It would also begin refusing input that is accepted today. The drama code already calls that factory with its path and three lists, and that call has to go on behaving as it does.

Another option is to put the recording methods on the request itself, starting from the parameterless factory. The header says both constructors finish in Setting, which registers the instance with the manager. A request filled in afterwards would already be registered while half empty, and whether it could be sent in that state depends on the manager. Keeping the record separate avoids the question: nothing is registered until the drama is over and the request is actually made, and it goes through the same constructor as before.

Enter always appends and does not try to drop a repeated ID. The id comment implies that a hospital visit is a legitimate reason for more than one entry, and the record cannot tell such a resumption from an accidental double call, so that decision stays with the caller. Choose, on the other hand, requires at least one ID to have been entered. A result belongs to some select, and one with no ID before it can only be a mistake in the call order, so it raises an InvalidOperationException.

For the points, Choose accepts either none or exactly the character count. None has to be legal because of the outcomes that raise no choice. This leaves one gap I accept: forgetting the points entirely on a real choice looks the same as an outcome without one. A null array counts as none too. Both checks come before anything is stored, so a refused call leaves the record as it was and the caller can carry on with it.

When the request is made, the lists are copied into fresh arrays. The record can then be extended or used again without altering a request that already exists, which matters since the fields are read when the form is set up, probably some time after creation. The new factory is an overload of Create with two parameters, so it cannot compete with the existing calls, and the statement that instances come only through Create remains true. The conversion sits on the record as an internal method, because the nested class may use the private constructor while its own lists stay private.

The comments need to follow. The header should mention the second way in, select should warn that its count can differ from that of id, and the four-argument factory should say that ordering is the caller's responsibility. The form fields keep their names and their one-field-per-element layout, so the server receives the same kind of request as before.

A test should pin the example's three arrays, a second Enter giving two IDs, and a Choose without points adding a result but no bond point. It should also cover both refusals, confirm that the record is unchanged after each, and check that recording more after Create leaves the finished request's arrays alone. Since creation registers with the manager, such a test probably needs the manager's server and user agent settings in place.

@@ -1,11 +1,14 @@
 /*
  * Builds the DramaEnd.do request that reports the outcome of a drama: a path plus three integer
- * lists for select IDs, select results and bond points. Instances are made only through Create.
+ * lists for select IDs, select results and bond points. Instances are made only through Create,
+ * either from ready lists or from an Outcome, which records the drama step by step and lays out
+ * the three lists itself.
  * Both constructors finish in Setting, which fixes the endpoint, server, user agent, key and
  * timeout and registers the instance with TALVORA.Http.Manager. SetupField turns the fields into
  * form fields, and Parse turns the reply into a DramaEndResponse and copies its result code and
  * message onto the request.
  */
+using System.Collections.Generic;
 using TALVORA.Http;
 using TALVORA.Common.Json;
 
@@ -20,10 +23,55 @@
 		public int[] id;
 		
 		/// <summary>すべてのselect結果、顛末と同じページのものはすべて含めて送る</summary>
+		/// <remarks>idとは個数が一致しないことがある</remarks>
 		public int[] select;
 		
 		/// <summary>選択肢とセットで選ばれた絆ポイントを参加しているキャラの数だけ送る、選択肢が発生しない顛末ではキャラ数０</summary>
 		public int[] lnc_pt;
+		
+		/// <summary>ドラマの結果を発生順に記録し、id、select、lnc_ptの並びを揃える</summary>
+		public class Outcome {
+			
+			private readonly int charCount;
+			private readonly List<int> ids = new List<int>();
+			private readonly List<int> selects = new List<int>();
+			private readonly List<int> points = new List<int>();
+			
+			/// <summary>参加しているキャラの数を指定して記録を始める</summary>
+			public Outcome(int charCount) {
+				this.charCount = charCount;
+				return;
+			}
+			
+			/// <summary>selectのIDを記録する、複数回呼ぶのは途中で病院に行った場合のみ</summary>
+			public Outcome Enter(int id) {
+				this.ids.Add(id);
+				return this;
+			}
+			
+			/// <summary>select結果と絆ポイントを記録する、選択肢が発生しない顛末では絆ポイントを省略する</summary>
+			public Outcome Choose(int select, params int[] lnc_pt) {
+				// Both checks run before anything is stored, so a refused call leaves the record as
+				// it was.
+				if(this.ids.Count == 0) {
+					throw new System.InvalidOperationException("Enter must be called before Choose.");
+				}
+				int count = (lnc_pt == null) ? 0 : lnc_pt.Length;
+				if(count != 0 && count != this.charCount) {
+					throw new System.ArgumentException("Expected " + this.charCount + " bond points but got " + count + ".", "lnc_pt");
+				}
+				this.selects.Add(select);
+				if(count != 0) {
+					this.points.AddRange(lnc_pt);
+				}
+				return this;
+			}
+			
+			/// <summary>記録した内容の複製からリクエストを生成する</summary>
+			internal DramaEndRequest ToRequest(string path) {
+				return new DramaEndRequest(path, this.ids.ToArray(), this.selects.ToArray(), this.points.ToArray());
+			}
+		}
 		
 		/// <summary>コンストラクタ</summary>
 		private DramaEndRequest() {
@@ -61,8 +109,14 @@
 		}
 		
 		/// <summary>生成データ取得</summary>
+		/// <remarks>配列の並びと個数は呼び出し側で揃えること</remarks>
 		public static DramaEndRequest Create(string path, int[] id, int[] select, int[] lnc_pt) {
 			return new DramaEndRequest(path, id, select, lnc_pt);
+		}
+		
+		/// <summary>記録したドラマの結果から生成データ取得</summary>
+		public static DramaEndRequest Create(string path, Outcome outcome) {
+			return outcome.ToRequest(path);
 		}
 		
 		/// <summary>Requestに送るデータを格納する</summary>
